Clients can only send one key per add-digit request. If a client sends a dial string such as "12#", the whole value is treated as a single unknown digit. The call gets one '0' appended and no DTMF tone is sent. The handler should accept a string of dial keys and apply each key in order, as if each had been sent on its own. Input that is not a clean dial string should behave exactly as it does now.

Today `HandleRequest` passes the raw `digit` string straight to `GetDigit` and `GetDtmfTone`. `GetDigit` compares against "*", "#" and "+", and `GetDtmfTone` against "*" and "#"; both then fall back to `int.TryParse` with a 0–9 range check. A value like "12#" fails the parse. `GetDigit` returns `n_0` and `GetDtmfTone` returns null, so the call gets one stray '0' and no tone. "12" parses to 12, which is outside the range, so the result is the same. A client pasting a number or an extension suffix therefore has to split it and send one request per key. Sending it whole silently corrupts the remote address.

I could teach `GetDigit` and `GetDtmfTone` to handle longer strings, but each returns a single value, and a sequence doesn't fit that shape. The cleaner route is to split the string into one-character strings before the helpers run. Then `HandleRequest` loops, and each character goes through the existing mapping unchanged. The tone check against `call.SendDtmfCapability.Allowed` stays per digit, inside the loop, so behaviour for each key matches a single-key request exactly.

The splitting needs to be conservative. `int.TryParse` accepts leading whitespace and a sign, so " 5" currently yields `n_5` plus tone 5, and "-5" yields `n_0`. A naive per-character split would change both. I therefore only treat the input as a sequence when it has at least two characters and every character is 0–9, '*', '#' or '+'. Anything else returns null from the new splitter, and the handler falls back to a one-element array holding the original string. Null, empty, single-character, whitespace-padded and otherwise mixed input take exactly today's path. A '+' inside a sequence still adds `PLUS` to the address and sends no tone, because `GetDtmfTone` has no '+' case. The reply text stays "Digit added." so existing clients see nothing new. The `GetDigit` summary still describes that method correctly on its own. I extend it to note that dial strings are split before they reach it, so the "12" remark doesn't mislead.

For example, with "12#" the current code adds `n_0` and sends nothing. Afterwards it adds `n_1`, `n_2` and `POUND` in that order, and when DTMF is allowed it sends tones 1, 2 and POUND. With "1a" neither version splits. Both parse-fail to `n_0` with no tone.

A test should check the order of `AddRemoteAddressDigit` calls for a multi-key string. It should check that `SendDtmf` is called once per tone-capable key when allowed and never when not allowed, and that '+' inside a sequence yields no tone. It should also confirm that " 5", "", "1a" and null behave as before.

@@ -20,8 +20,26 @@
             return request.type == RequestType;
         }
         /// <summary>
+        /// Splits a dial string such as "123#" into its single characters, so each can be mapped
+        /// on its own. Returns null when the input is shorter than two characters or holds any
+        /// character other than 0–9, '*', '#' and '+'.
+        /// </summary>
+        private string[] SplitDialString(string digit)
+        {
+            if (digit == null || digit.Length < 2) return null;
+            string[] parts = new string[digit.Length];
+            for (int i = 0; i < digit.Length; i++)
+            {
+                char c = digit[i];
+                if ((c < '0' || c > '9') && c != '*' && c != '#' && c != '+') return null;
+                parts[i] = c.ToString();
+            }
+            return parts;
+        }
+        /// <summary>
         /// Maps '*', '#' and '+'. The single digits 0–9 map through a cast to the member with that
-        /// value. Anything else, including "12" or empty input, becomes n_0.
+        /// value. Anything else, including "12" or empty input, becomes n_0. Valid dial strings
+        /// are split by SplitDialString before they reach this method.
         /// </summary>
         private Avaya.ClientServices.AddressDigit GetDigit(string digit)
         {
@@ -64,12 +82,17 @@
 
             if (call != null)
             {
-                // The digit is always appended to the address. A DTMF tone is sent only when
-                // allowed and when the digit maps to a tone.
-                call.AddRemoteAddressDigit(GetDigit(digit));
-                if(call.SendDtmfCapability.Allowed && GetDtmfTone(digit) is Avaya.ClientServices.DtmfTone tone)
+                // Each digit is always appended to the address. A DTMF tone is sent only when
+                // allowed and when the digit maps to a tone. A dial string of several digits
+                // is handled one digit at a time, in order.
+                string[] digits = SplitDialString(digit) ?? new[] { digit };
+                foreach (string single in digits)
                 {
-                    call.SendDtmf(tone);
+                    call.AddRemoteAddressDigit(GetDigit(single));
+                    if(call.SendDtmfCapability.Allowed && GetDtmfTone(single) is Avaya.ClientServices.DtmfTone tone)
+                    {
+                        call.SendDtmf(tone);
+                    }
                 }
                 reply.Invoke(WebSocketResponse.WithSuccessAndMessage(request.requestId, true,
                 "Digit added.", WebSocketResponseStatusCode.OK));
